Incomplete scene or prefab setup breaks desktop cabling in ways that are hard to trace. Hovering a wire field with no point or screw logs an error and then throws anyway, again on every frame. A screw without a highlight component throws on hover. A missing or malformed cable prefab throws in the middle of a release and leaves the drag unfinished. Each of these should give a readable error that names what to fix, hover problems should be reported only once per field, and the tool should stay usable. Correctly configured setups must behave as before.

The hover evaluation already knows about two setup mistakes: a SnapField_Wire whose point is null, and a point whose screw is null. It logs a decent message for each and then simply carries on to newHitSnapField.point.screw.GetComponent, which dereferences the very reference it has just found missing. The useful message is therefore followed straight away by a null reference exception, and the rest of the evaluation never runs.

It also repeats. The outer condition compares currentHitSnapField with the new field, and the exception comes before any assignment, so the two still differ on the next frame. Take an empty, unlocked field called A with no point. Resting the cursor on it for 60 frames gives 60 copies of "SnapField_wire.point is null on A. Please reference it." and 60 exceptions. If a valid field B was hovered before, currentHitSnapField still says B although the cursor has left it.

The fix there is to treat such a field as an invalid target: set currentHitSnapField to null, as the occupied and locked cases already do, and return before the dereference. The message wording stays as it is, because it already names the object and the remedy. To stop the flood I remember which fields have been reported. A set suits this better than remembering only the last one, since sweeping back and forth between two broken fields would otherwise log on each crossing. With field A, 60 frames now give one message, no exception and a null hover.

A screw without a HighlightController is a milder fault. Today currentHitSnapField is assigned first and MarkObject is then called on null, so the frame in which the hover starts throws, while the following frames skip the evaluation because the field is already current. The field can in fact take a cable; only the marking is impossible. Rejecting it would remove something that works after that first frame, so I keep it as a valid target, skip the marking and report it once through the same set. The message names the point, which is what someone would look for in the scene. Unmarking a previous highlight needs no change, because a null controller also differs from the old one.

On release, cablePrefab goes straight into Instantiate. If it is null, that call throws, and the assignments that set firstHitSnapField and secondHitSnapField back to null at the end of the method are never reached, so the drag stays open after the button is up. If the prefab has only one child, Instantiate succeeds and GetChild(1) throws, which additionally leaves a stray cable object in the scene.

I check the prefab before anything is spawned. Catching exceptions around the whole block would also reach the reset, but it would hide unrelated faults and still need cleanup of a half-placed cable. The check covers a null prefab, fewer than two children, and a Snappable missing on child 0 or 1. When it fails, the spawning block is skipped and the method falls through to its normal reset, so the release behaves like a cancelled drag. A prefab with one child now gives one error with its name and no new object, where it used to give an exception and a leftover.

This message is not limited to once, because each release is a deliberate action and the user should learn why nothing appeared each time. The null message mentions both selecting a colour and referencing the prefab, since either can probably be the cause. One assumption still has to be checked: that the ends carry Snappable on the prefab itself and do not gain it at runtime.

Callers that read currentHitSnapField after hovering a properly set up field get the same field as now, and toggling removal mode is untouched. Tests should pin that a field without a point leaves the hover null and logs once over several frames, that a screw without a highlight still lets the field become current, and that releasing with a null or one-child prefab spawns nothing and clears firstHitSnapField.

@@ -39,6 +39,10 @@
     /// away.
     /// </summary>
     HighlightController currentHighlightController;
+    /// <summary>
+    /// Fields whose broken setup was already logged, so hovering them does not log every frame.
+    /// </summary>
+    private readonly HashSet<SnapField_Wire> reportedSnapFields = new HashSet<SnapField_Wire>();
 
     [SerializeField] private GameObject UI_CableSelection;
 
@@ -276,23 +280,27 @@
     /// <summary>
     /// Accepts a new hover target only if it differs from the current one and is not locked. An
     /// empty field becomes current and its screw is marked, while an occupied one clears the hover.
-    /// Hovering the same field again changes nothing, and a locked field clears the hover.
+    /// Hovering the same field again changes nothing, and a locked field or one without a point or
+    /// screw clears the hover.
     /// </summary>
     void NewHitSnapFieldHoverEvaluation(SnapField_Wire newHitSnapField)
     {
         if (currentHitSnapField != newHitSnapField && !newHitSnapField.IsLocked)
         {
-            if (newHitSnapField.point == null)
-            {
-                Debug.LogError("SnapField_wire.point is null on " + newHitSnapField.name + ". " + "Please reference it.");
-            }
-            else if (newHitSnapField.point.screw == null)
-            {
-                Debug.LogError("WireScrewedPoint.screw is null on " + newHitSnapField.point.name + ". " + "Please reference it.");
-            }
-
-            // The highlight lives on the screw the field points to; moving to a field on a
-            // different screw unmarks the old one first.
+            if (newHitSnapField.point == null || newHitSnapField.point.screw == null)
+            {
+                if (reportedSnapFields.Add(newHitSnapField))
+                {
+                    Debug.LogError(newHitSnapField.point == null
+                        ? "SnapField_wire.point is null on " + newHitSnapField.name + ". " + "Please reference it."
+                        : "WireScrewedPoint.screw is null on " + newHitSnapField.point.name + ". " + "Please reference it.");
+                }
+                currentHitSnapField = null;
+                return;
+            }
+
+            // The highlight lives on the screw the field points to, if the screw has one; moving to
+            // a field on a different screw unmarks the old one first.
             HighlightController highlightController = newHitSnapField.point.screw.GetComponent<HighlightController>();
 
             if (currentHighlightController != null && currentHighlightController != highlightController)
@@ -304,7 +312,15 @@
             {
                 currentHitSnapField = newHitSnapField;
                 currentHighlightController = highlightController;
-                currentHighlightController.MarkObject();
+                // Without a highlight the field can still take a cable, so it stays current.
+                if (currentHighlightController != null)
+                {
+                    currentHighlightController.MarkObject();
+                }
+                else if (reportedSnapFields.Add(newHitSnapField))
+                {
+                    Debug.LogError("The screw of " + newHitSnapField.point.name + " has no HighlightController. " + "Please add it.");
+                }
             }
             else
             {
@@ -339,10 +355,10 @@
             {
                 secondHitSnapField = currentHitSnapField;
 
-                if (firstHitSnapField != secondHitSnapField)
-                {
-                    // Children 0 and 1 of the cable prefab are its two ends; each is moved to one
-                    // field's position and then snapped to that field.
+                if (firstHitSnapField != secondHitSnapField && IsCablePrefabUsable())
+                {
+                    // Children 0 and 1 of the cable prefab are its two ends, checked above; each is
+                    // moved to one field's position and then snapped to that field.
                     GameObject cable = Instantiate(cablePrefab, firstHitSnapField.transform.position, Quaternion.identity);
                     cable.transform.GetChild(0).transform.position = firstHitSnapField.transform.position;
                     cable.transform.GetChild(1).transform.position = secondHitSnapField.transform.position;
@@ -369,6 +385,27 @@
     }
 
     /// <summary>
+    /// Logs the cause and returns false when the prefab is unset or lacks a Snappable on an end.
+    /// </summary>
+    bool IsCablePrefabUsable()
+    {
+        if (cablePrefab == null)
+        {
+            Debug.LogError("No cable prefab is set. " + "Please select a colour and reference its prefab in the FinishedCableDispenser.");
+            return false;
+        }
+
+        Transform prefab = cablePrefab.transform;
+        if (prefab.childCount < 2 || prefab.GetChild(0).GetComponent<Snappable>() == null
+            || prefab.GetChild(1).GetComponent<Snappable>() == null)
+        {
+            Debug.LogError("Cable prefab " + cablePrefab.name + " needs a Snappable on each of its children 0 and 1. " + "Please add it.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Flips the flag and recolours the button and label. SetIsOnWithoutNotify updates the toggle
     /// without firing its onValueChanged listeners again.
     /// </summary>
